The declared defaults on the blurdetect filter's high and low thresholds are doubles, while the properties and their option definitions use float. Anything that compares a property's value with its declared default, such as a property grid or component serialization, therefore treats a threshold sitting exactly at its default as changed, and resetting it to that default fails on the type.

Both thresholds should declare a default of the same type and value as their definition. For all seven options, default and description should have one source for property and definition alike. Values, texts, bounds and option names stay as they are.

Each option of this filter is described twice. OptionDefinitions holds the name, description, default, flags and bounds, and the matching property repeats the description and the default in its Description and DefaultValue attributes. The two descriptions have to agree, but nothing makes them do so: every text and every number is typed out separately on each side.

For the two thresholds they do not agree. The definition of high gives 0.117647f, a float, and the property is a float?, yet its attribute is written DefaultValue(0.117647). Without the suffix that literal is a double, so the compiler picks the double constructor and the attribute carries a boxed double. The low threshold has the same mismatch, with 0.0588235f in the definition and 0.0588235 in the attribute. A comment in the getter of high already warns readers to compare the two with care, which describes the trap without removing it.

This matters because the attribute is consumed as an object. The component model decides whether a property differs from its default by calling Equals on boxed values, and Equals on a boxed double returns false for a boxed float whatever the numbers are. Rounding is a second, smaller obstacle: 0.117647f widened to double is not the same number as the double literal 0.117647. Even a consumer that converts to double before comparing would see a tiny difference, so a tolerance in the reader would only paper over the problem.

Take high set to 0.117647f, and assume the option collection hands back the value it was given. Today the comparison is between a boxed double 0.117647 and a boxed float 0.117647f, the answer is "not equal", and the property counts as modified. With a float default both sides are boxed floats holding the same value, so the property counts as being at its default. For high set to 0.2f the answer is "different" both before and after, which is right. The low threshold behaves in the same way at 0.0588235f.

Resetting has a related fault. A property descriptor resets a property with a DefaultValue attribute by passing the attribute's object to the setter through reflection. Reflection widens numeric arguments but does not narrow them, so a boxed double is refused by a setter that takes float?. A boxed float is accepted, so giving the attribute the right type cures the reset together with the comparison.

The shortest cure would be to add the f suffix in two attributes. That would repair today's values, but it leaves the cause in place: the same default written by hand in two spots, where the language happily accepts a literal of the wrong type. Another route is to make the properties double, but that changes the public type of high and low for anyone who reads them and pulls them away from Options.Float, which the properties go through. Neither appeals to me.

I prefer to state each default once as a typed constant and to use that constant in both the definition and the attribute. Attribute arguments must be compile-time constants, and private const fields of the class qualify, so this needs no new import and no run-time work. The constant's declared type then selects the DefaultValue constructor, float for the thresholds and int for the rest. The class already names its fixed values with a Const prefix, so the new names follow that habit and sit beside the existing flags for slice threading, timeline and commands.

The description texts are duplicated in exactly the same way, between the same two places, so I treat them alike. They match today and I keep every one of them character for character. Leaving them as paired literals would mean that half of each attribute is tied to the definition and the other half is not, which is an odd state to leave for the next person. The bounds appear only in the definitions here, so they remain literals.

The five integer options are not broken. DefaultValue(50) on radius already carries a boxed int, and a radius of 50 compares equal both before and after. I still move them to shared constants so that all seven options follow one rule. The options block_width and block_height have the same text and the same default of -1, so one pair of constants serves both. The -1 that appears as their lower bound stays a separate literal, because a minimum and a default are different facts even when they coincide.

An unset option deserves a thought. The properties are nullable, so a threshold nobody has assigned probably reads as null, and null equals neither a double nor a float default. That outcome is the same before and after, and I do not want to change what null means here. The warning comment in high does become false once its attribute holds a float, so it has to go. The reason for the float type belongs next to the new constants instead.

What callers can notice is narrow. Code that reads the attribute's Value for high or low now receives a float where it used to receive a double, and code that unboxes it directly as a double would throw. I consider that unlikely, since the float is what the property itself uses, but a search for readers of DefaultValue is worth doing. The video filter registry maps its blurdetect entry to this class by type, and neither the class name nor the parameterless constructor changes. The definitions keep the same names, values, flags, bounds and order.

A test should read the DefaultValue attribute of high and low by reflection and assert that the value is a float equal to 0.117647f and 0.0588235f respectively. A second check should set each threshold to its default and ask the property descriptor whether it should be serialized, expecting no, then set high to 0.2f and expect yes. Resetting high through the descriptor should succeed and leave 0.117647f. For the integer options it is enough to assert the declared defaults 50, 80, -1, -1 and 1, along with the unchanged description texts.

@@ -41,6 +41,29 @@
     const bool ConstTimeline = false;
     const bool ConstCommands = false;
 
+    // Description and default of each option, stated once. OptionDefinitions and the attributes on
+    // the properties both use them, so the two cannot disagree on a text, a value or its type.
+    // The thresholds must be float: DefaultValue is compared as a boxed object, and a boxed double
+    // never equals the boxed float that a float? property returns.
+    const string ConstHighDescription = "Set high threshold";
+    const float ConstHighDefault = 0.117647f;
+
+    const string ConstLowDescription = "Set low threshold";
+    const float ConstLowDefault = 0.0588235f;
+
+    const string ConstRadiusDescription = "Search radius for maxima detection";
+    const int ConstRadiusDefault = 50;
+
+    const string ConstBlockPctDescription = "Block pooling threshold when calculating blurriness";
+    const int ConstBlockPctDefault = 80;
+
+    // Shared by block_width and block_height.
+    const string ConstBlockSizeDescription = "Block size for block-based abbreviation of blurriness";
+    const int ConstBlockSizeDefault = -1;
+
+    const string ConstPlanesDescription = "Set planes to filter";
+    const int ConstPlanesDefault = 1;
+
     /// <summary>
     /// The float thresholds are limited to 0–1, and the integer options carry their own bounds as
     /// the last two arguments. block_width and block_height share one description text, so only
@@ -48,13 +71,13 @@
     /// </summary>
     public static OptionDefCollection OptionDefinitions { get; } = new()
     {
-        new OptionDefFloat("high", "Set high threshold", 0.117647f, ConstFlags1, 0f, 1f),
-        new OptionDefFloat("low", "Set low threshold", 0.0588235f, ConstFlags1, 0f, 1f),
-        new OptionDefInt("radius", "Search radius for maxima detection", 50, ConstFlags1, 1, 100),
-        new OptionDefInt("block_pct", "Block pooling threshold when calculating blurriness", 80, ConstFlags1, 0, 100),
-        new OptionDefInt("block_width", "Block size for block-based abbreviation of blurriness", -1, ConstFlags1, -1, int.MaxValue),
-        new OptionDefInt("block_height", "Block size for block-based abbreviation of blurriness", -1, ConstFlags1, -1, int.MaxValue),
-        new OptionDefInt("planes", "Set planes to filter", 1, ConstFlags1, 0, 15)
+        new OptionDefFloat("high", ConstHighDescription, ConstHighDefault, ConstFlags1, 0f, 1f),
+        new OptionDefFloat("low", ConstLowDescription, ConstLowDefault, ConstFlags1, 0f, 1f),
+        new OptionDefInt("radius", ConstRadiusDescription, ConstRadiusDefault, ConstFlags1, 1, 100),
+        new OptionDefInt("block_pct", ConstBlockPctDescription, ConstBlockPctDefault, ConstFlags1, 0, 100),
+        new OptionDefInt("block_width", ConstBlockSizeDescription, ConstBlockSizeDefault, ConstFlags1, -1, int.MaxValue),
+        new OptionDefInt("block_height", ConstBlockSizeDescription, ConstBlockSizeDefault, ConstFlags1, -1, int.MaxValue),
+        new OptionDefInt("planes", ConstPlanesDescription, ConstPlanesDefault, ConstFlags1, 0, 15)
     };
 
     public blurdetect() : base(
@@ -70,17 +93,15 @@
     }
 
     /// <summary>Set high threshold</summary>
-    [Description("Set high threshold"), DefaultValue(0.117647)]
+    [Description(ConstHighDescription), DefaultValue(ConstHighDefault)]
     public float? high
     {
-        // DefaultValue(0.117647) above is a double literal, so the attribute holds a double while
-        // the property and its definition use float. Compare the two with that in mind.
         get => Options.Float["high"];
         set => Options.Float["high"] = value;
     }
 
     /// <summary>Set low threshold</summary>
-    [Description("Set low threshold"), DefaultValue(0.0588235)]
+    [Description(ConstLowDescription), DefaultValue(ConstLowDefault)]
     public float? low
     {
         get => Options.Float["low"];
@@ -88,7 +109,7 @@
     }
 
     /// <summary>Search radius for maxima detection</summary>
-    [Description("Search radius for maxima detection"), DefaultValue(50)]
+    [Description(ConstRadiusDescription), DefaultValue(ConstRadiusDefault)]
     public int? radius
     {
         // radius is bounded from 1 to 100 and block_pct from 0 to 100, with defaults of 50 and 80.
@@ -97,7 +118,7 @@
     }
 
     /// <summary>Block pooling threshold when calculating blurriness</summary>
-    [Description("Block pooling threshold when calculating blurriness"), DefaultValue(80)]
+    [Description(ConstBlockPctDescription), DefaultValue(ConstBlockPctDefault)]
     public int? block_pct
     {
         get => Options.Int["block_pct"];
@@ -105,7 +126,7 @@
     }
 
     /// <summary>Block size for block-based abbreviation of blurriness</summary>
-    [Description("Block size for block-based abbreviation of blurriness"), DefaultValue(-1)]
+    [Description(ConstBlockSizeDescription), DefaultValue(ConstBlockSizeDefault)]
     public int? block_width
     {
         // -1 is both the default and the lowest value the definition accepts, and the upper bound
@@ -115,7 +136,7 @@
     }
 
     /// <summary>Block size for block-based abbreviation of blurriness</summary>
-    [Description("Block size for block-based abbreviation of blurriness"), DefaultValue(-1)]
+    [Description(ConstBlockSizeDescription), DefaultValue(ConstBlockSizeDefault)]
     public int? block_height
     {
         get => Options.Int["block_height"];
@@ -123,7 +144,7 @@
     }
 
     /// <summary>Set planes to filter</summary>
-    [Description("Set planes to filter"), DefaultValue(1)]
+    [Description(ConstPlanesDescription), DefaultValue(ConstPlanesDefault)]
     public int? planes
     {
         get => Options.Int["planes"];
